An extension class that has no use for the agent still has to declare a constructor taking the expected parameters, or it fails to load with an invalid constructor error. Let such a class load through a plain no-argument constructor, while classes with the expected constructor keep loading as now.

Today the instance is created by a single lookup: ClassGlue.getConstructor is asked for a constructor matching getConstructorParameterTypes(), and the result is invoked with getConstructorParameters(dynamicAgent). When nothing matches, the MissingMethodException goes to the handler just below, and the class is rejected even if it could be built with no arguments at all. Event noticers and name formatters both load this way, so a simple formatter that only works on names probably has to carry a parameter it ignores.

I want the expected constructor to stay the first choice and the parameterless one to be tried only when the first lookup throws MissingMethodException. Preferring the parameterless constructor would change classes that declare both and rely on receiving the agent. An opt-in switch for subclasses would leave both kinds of extension as awkward as they are until each loader turned it on. I use ClassGlue.getConstructor for the second lookup as well, with Type.EmptyTypes, so a class with neither constructor should raise the same exception and reach the same handler. A security refusal does not trigger the second lookup, because the inner catch takes only MissingMethodException.

Suppose the expected types are one agent type. A class with only a constructor taking that agent is invoked with the agent before and after. A class with only a no-argument constructor gives a null instance and the constructor error under the present lines; under the new ones it is invoked with an empty array and the instance is returned. A class whose only constructor takes a string still ends in the constructor error. getConstructorParameters is not called on the fallback path, since its values have nowhere to go.

One consequence is worth accepting knowingly: a class with a mistyped parameter list and also a no-argument constructor now loads without the agent instead of being reported. The comments describing the lookup and the shared message need to mention the fallback. Tests should pin down the three cases above, plus a class with both constructors, which must receive the agent.

@@ -2,7 +2,8 @@
  * Turns a registered dynamic class name into an instance. load fetches the class entry from the
  * base lookup and checks that the class is assignable to the expected type. It then finds the
  * constructor whose parameters match the types given at construction and invokes it with the
- * arguments a subclass returns from getConstructorParameters for the entry's agent. Every failure
+ * arguments a subclass returns from getConstructorParameters for the entry's agent. A class without
+ * such a constructor is created through its parameterless constructor, if it has one. Every failure
  * is logged as a localized error and yields null, so callers need only a null check.
  */
 using System;
@@ -45,10 +46,22 @@
                 {
                     try
                     {
-                        // A missing matching constructor and a security refusal share one message.
-                        // Other creation failures get their own message plus verbose details.
-                        ConstructorInfo constructor = ClassGlue.getConstructor(dynamicClass, getConstructorParameterTypes());
-                        dynamicInstance = constructor.Invoke(getConstructorParameters(dynamicAgent));
+                        // The constructor with the expected parameters is preferred; a class without
+                        // it may offer a parameterless one. Lacking both and a security refusal share
+                        // one message. Other creation failures get their own message plus verbose
+                        // details.
+                        ConstructorInfo constructor;
+                        bool takesParameters = true;
+                        try
+                        {
+                            constructor = ClassGlue.getConstructor(dynamicClass, getConstructorParameterTypes());
+                        }
+                        catch (MissingMethodException)
+                        {
+                            constructor = ClassGlue.getConstructor(dynamicClass, Type.EmptyTypes);
+                            takesParameters = false;
+                        }
+                        dynamicInstance = constructor.Invoke(takesParameters ? getConstructorParameters(dynamicAgent) : new object[0]);
                     }
                     catch (MissingMethodException)
                     {
